The pass tests for the program against Firebird repeat the same few lines over and over. These are the wait for a given number of instance registrations at the stand-in, with the output and stand-in log as the failure message, the wait for a text in the program's output, and the GUID-parameterised scalar query. Both second-start tests also copy the same opening, where the program registers once and is stopped. Adding a new pass means copying all of this again. The tests should read as their scenarios, with every check and failure message kept exactly as strict as today.

The class drives the program through a few passes against Firebird and the central server's stand-in. Each test starts the program with `PokreniSaInstancom`, waits for something to happen, and then checks the stand-in's received messages, the program's output or the local database. The waiting and the querying are written out in full every time.

`Assert.True(Cekaj(() => program.Primljeno("/prijava").Count == 1), program.Izlaz + program.Stub)` appears three times. A variant with `Count == 3` appears once. `Assert.True(Cekaj(() => program.Izlaz.Contains("Servis se pokrece")), program.Izlaz)` appears twice. The four query calls that are not counts all spell out `Skalar(baza, "...", ("@guid", ...))` by hand. `Broj` already wraps exactly that shape for counts.

The two `DrugiStart_` tests also begin with the same three lines. They start with a default instance, wait for the first registration, and stop the program. Only then does the real scenario of each test begin, so each reader has to get past that preamble to see what is being tested.

I want three small helpers and one fixture method. `CekajPrijave(program, broj)` wraps the registration wait and keeps `program.Izlaz + program.Stub` as its message. That message matters, because when the stand-in never sees a registration, the program's output and the stand-in log are the only diagnostics. `CekajIzlaz(program, tekst)` does the same for the output wait and keeps `program.Izlaz` as the message. `Vrednost(connString, sql, guid)` becomes the single place that binds `@guid`, and `Broj` is rewritten on top of it, so both guid-keyed query forms share one binding. `PrijavljenaPaZaustavljena()` returns a program that has done its first pass and is stopped, ready for the second start.

I could fold the registration wait into `PokreniSaInstancom` itself, but that helper is also used by the test where the PIB differs. That test expects no registration at all and waits for "Servis se pokrece" instead. Keeping the start and the wait separate lets both kinds of tests share the start. The wait helpers take the expected count or text as an argument rather than having one helper per value. The second-start test waits for 3 registrations, and further passes will want other numbers.

The one real trap is disposal. Today `using var program = PokreniSaInstancom();` is declared before the first assertion. If the wait for the first registration fails, the process and its stand-in are still disposed when the test unwinds. Once the start, wait and stop move into `PrijavljenaPaZaustavljena`, a failed wait would throw before any `using` in the caller exists, and a running program would leak into the next test of the "Program" collection. So the fixture method catches the failure, calls `program.Dispose()`, and rethrows. The assertion message still reaches xUnit unchanged. On success it returns the stopped program, and the caller holds it with `using var` just as before.

The assertions must not lose any strictness. The registration wait still uses `==`, not `>=`. For `CekajPrijave(program, 1)` the predicate is `program.Primljeno("/prijava").Count == 1` and the message is `program.Izlaz + program.Stub`, the same as the inline form. For `CekajPrijave(program, 3)` in the second start, the predicate is `Count == 3`, so a fourth, unexpected registration still makes the wait fail instead of slipping through. `CekajIzlaz(program, "Servis se pokrece")` evaluates `program.Izlaz.Contains("Servis se pokrece")` with `program.Izlaz` as the message, exactly as now.

For the query side, take the menager's change time. Today it is `(DateTime)Skalar(baza, "select IZMENA from tbl_menadzeri where GUID = @guid", ("@guid", program.GuidMenadzera))!`. With the helper it becomes `(DateTime)Vrednost(baza, "select IZMENA ...", program.GuidMenadzera)!`, which issues the same statement with the same single parameter. The `InRange` bounds of one hour back and now stay, along with the comment about the culture's date separator. The `VERZIJA_CASHIT` wait still compares `as string` against "20210304". The `MENADZER` check still passes a nullable object to `Assert.Equal` against `program.GuidMenadzera`, so the generic inference stays on object as it is today.

I make `Vrednost` return `object?`. The existing call sites already treat the result of `Skalar` as nullable: they use `!` before the `DateTime` cast, `as string`, and an object comparison. Converting to int stays inside `Broj`, so `Broj` keeps its name and signature. The calls that update rows, setting the PIB and the nickname, are not keyed by GUID and keep calling `Skalar` directly. Forcing them through the new helper would just hide a different parameter name.

The test bodies then read as their scenarios. The first pass waits for one registration and checks what the stand-in and the local database hold. The second start changes the local database, restarts, and waits for three registrations. The unreachable-database case posts the extra instance to the stand-in and waits for the service to start. Nothing else in the tests moves, including the order of checks, the literal expectations such as "100000001", "Maloprodaja", "Kasa 1" and `c:\bus\c11`, and the `Assert.Contains("Prijava zavrsena.", program.Izlaz)` after the start.

No new imports are needed. `Assert`, `Cekaj`, `Skalar` and `BusManagerProces` are already in scope through the usings and the static import this file has. The helpers are private statics on the test class, so nothing outside the class can depend on them, and the public test method names, which the runner relies on, stay as they are.

@@ -8,8 +8,36 @@
 [Collection("Program")]
 public class FirebirdProlazTests
 {
+    private static object? Vrednost(string connString, string sql, string guid) =>
+        Skalar(connString, sql, ("@guid", guid));
+
     private static int Broj(string connString, string sql, string guid) =>
-        Convert.ToInt32(Skalar(connString, sql, ("@guid", guid)));
+        Convert.ToInt32(Vrednost(connString, sql, guid));
+
+    /// <summary>Waits until the stand-in has received exactly that many registrations of instances.</summary>
+    private static void CekajPrijave(BusManagerProces program, int broj) =>
+        Assert.True(Cekaj(() => program.Primljeno("/prijava").Count == broj), program.Izlaz + program.Stub);
+
+    /// <summary>Waits until the program's output contains the text.</summary>
+    private static void CekajIzlaz(BusManagerProces program, string tekst) =>
+        Assert.True(Cekaj(() => program.Izlaz.Contains(tekst)), program.Izlaz);
+
+    /// <summary>The program after its first pass, registered and stopped, ready for a second start.</summary>
+    private static BusManagerProces PrijavljenaPaZaustavljena()
+    {
+        var program = PokreniSaInstancom();
+        try
+        {
+            CekajPrijave(program, 1);
+            program.Zaustavi();
+            return program;
+        }
+        catch
+        {
+            program.Dispose();
+            throw;
+        }
+    }
 
     /// <summary>The program with a default installation and a stand-in of its own, started.</summary>
     private static BusManagerProces PokreniSaInstancom(string? pibUdaljeneBaze = null)
@@ -27,7 +55,7 @@
     public void PrviProlaz_PodrazumevanaInstancaJePrijavljenaNaServeruIUSvojojBazi()
     {
         using var program = PokreniSaInstancom();
-        Assert.True(Cekaj(() => program.Primljeno("/prijava").Count == 1), program.Izlaz + program.Stub);
+        CekajPrijave(program, 1);
 
         Assert.Contains(program.Primljeno("/prijavaMenadzer"), m => (string?)m["GUID"] == program.GuidMenadzera);
         var instanca = program.Primljeno("/prijava")[0];
@@ -42,15 +70,15 @@
         Assert.True(Cekaj(() => Broj(baza, "select count(*) from tbl_log_poruke where KLIJENT_ID = @guid and PRENETO_NA_SERVER = 1", program.GuidInstance) > 0
             && Broj(baza, "select count(*) from tbl_log_poruke where KLIJENT_ID = @guid and PRENETO_NA_SERVER = 0", program.GuidInstance) == 0));
         // the times are this day's, whatever the culture's date separator
-        Assert.InRange((DateTime)Skalar(baza, "select IZMENA from tbl_menadzeri where GUID = @guid", ("@guid", program.GuidMenadzera))!, DateTime.Now.AddHours(-1), DateTime.Now);
-        Assert.InRange((DateTime)Skalar(baza, "select min(VREME) from tbl_log_poruke where KLIJENT_ID = @guid", ("@guid", program.GuidInstance))!, DateTime.Now.AddHours(-1), DateTime.Now);
+        Assert.InRange((DateTime)Vrednost(baza, "select IZMENA from tbl_menadzeri where GUID = @guid", program.GuidMenadzera)!, DateTime.Now.AddHours(-1), DateTime.Now);
+        Assert.InRange((DateTime)Vrednost(baza, "select min(VREME) from tbl_log_poruke where KLIJENT_ID = @guid", program.GuidInstance)!, DateTime.Now.AddHours(-1), DateTime.Now);
     }
 
     [Fact]
     public void PrviProlaz_BazeSaRazlicitimPibom_InstancaNijeDodata()
     {
         using var program = PokreniSaInstancom("200000002");
-        Assert.True(Cekaj(() => program.Izlaz.Contains("Servis se pokrece")), program.Izlaz);
+        CekajIzlaz(program, "Servis se pokrece");
 
         Assert.Empty(program.Primljeno("/prijava"));
         Assert.DoesNotContain("Dodata nova instanca", program.Izlaz);
@@ -59,16 +87,14 @@
     [Fact]
     public void DrugiStart_InstancaSaServeraSePopunjavaIzSvojeBaze()
     {
-        using var program = PokreniSaInstancom();
-        Assert.True(Cekaj(() => program.Primljeno("/prijava").Count == 1), program.Izlaz + program.Stub);
-        program.Zaustavi();
+        using var program = PrijavljenaPaZaustavljena();
 
         var baza = program.BazaLokalna;
         Skalar(baza, "update tbl_instance set NADIMAK = @nadimak, MENADZER = null", ("@nadimak", "Kasa 1"));
         Skalar(baza, "delete from tbl_menadzeri");
         File.SetLastWriteTime(Path.Combine(program.Instanca, "CashIT.exe"), new DateTime(2021, 3, 4, 12, 0, 0));
         program.Pokreni();
-        Assert.True(Cekaj(() => program.Primljeno("/prijava").Count == 3), program.Izlaz + program.Stub);
+        CekajPrijave(program, 3);
 
         var json = JsonNode.Parse(File.ReadAllText(Path.Combine(program.Dir, "instance.json")))!.AsArray();
         Assert.Equal(program.GuidInstance, (string?)json.Single()!["GUID"]);
@@ -77,17 +103,15 @@
         Assert.Equal("Kasa 1", (string?)instanca["NADIMAK"]);
         Assert.Equal("100000001", (string?)instanca["PIB"]);
         Assert.Equal(@"c:\bus\c11", (string?)instanca["DIR"]);
-        Assert.True(Cekaj(() => Skalar(baza, "select VERZIJA_CASHIT from tbl_instance where GUID = @guid", ("@guid", program.GuidInstance)) as string == "20210304"));
+        Assert.True(Cekaj(() => Vrednost(baza, "select VERZIJA_CASHIT from tbl_instance where GUID = @guid", program.GuidInstance) as string == "20210304"));
         Assert.Equal(1, Broj(baza, "select count(*) from tbl_menadzeri where GUID = @guid", program.GuidMenadzera));
-        Assert.Equal(program.GuidMenadzera, Skalar(baza, "select MENADZER from tbl_instance where GUID = @guid", ("@guid", program.GuidInstance)));
+        Assert.Equal(program.GuidMenadzera, Vrednost(baza, "select MENADZER from tbl_instance where GUID = @guid", program.GuidInstance));
     }
 
     [Fact]
     public void DrugiStart_NedostupnaBazaSaServera_PrijavaIdeDoKraja()
     {
-        using var program = PokreniSaInstancom();
-        Assert.True(Cekaj(() => program.Primljeno("/prijava").Count == 1), program.Izlaz + program.Stub);
-        program.Zaustavi();
+        using var program = PrijavljenaPaZaustavljena();
 
         var nedostupna = new { GUID = "NEDOSTUPNA", BAZA = program.BazaLokalna.Replace("_lokal.fdb", "_nema.fdb"), MENADZER = program.GuidMenadzera };
         using (var http = new HttpClient())
@@ -95,7 +119,7 @@
         program.Pokreni();
 
         // the manager is written into the installations after the unreachable one too
-        Assert.True(Cekaj(() => program.Izlaz.Contains("Servis se pokrece")), program.Izlaz);
+        CekajIzlaz(program, "Servis se pokrece");
         Assert.Contains("Prijava zavrsena.", program.Izlaz);
     }
 }
